Hauling gear, handline fishing and pinging the sonar all break when the point being checked lies over something on the zone layers that is not a usable fish zone: a collider that carries no zone, or a zone that has no species metadata. One such object stops the whole action with an exception, even when good zones lie under the same point, and gear may already be worn by then. Such objects should be passed over with a console warning that names them, and the valid zones should count exactly as they do today.

Five routines in this class ask the same question: which zones lie under a point. The trap, longline and rig payouts, grab_fish and ping_sonar each cast a ray down against mask, loop over the hits, fetch the zone component from the collider and go straight on to zone.metadata. None of them checks that the collider has a zone, or that the zone has metadata. The comment on mask even states it as a rule the scene must obey.

That rule is easy to break. The mask works on layers, and a layer is one dropdown in the editor. A rock, a trigger volume or a decorative mesh left on the zone layer is enough. The second way in is a zone whose metadata is null, which probably happens when a species group in the scene has a name the fish data does not know. I still have to check how the zone itself copes with loading in that state, but the hit loops should not depend on the answer.

The cost is larger than one skipped object. GetComponent returns null for a collider without a zone, and the next read of zone.metadata throws a NullReferenceException that leaves the routine. In calculate_trap_payout the gear has already deteriorated and super_soaked is already cleared by then. In calculate_longline_payout both ends have already deteriorated. Any zone handled earlier in the same loop has probably paid out too, and whatever comes after the loop never runs, so the haul is left half done.

Which zones get handled before the failure is also down to chance. Physics.RaycastAll does not promise an order for its results, so the same pin over the same stray collider can credit some fish in one run and none in another. That makes it hard to diagnose from the player's side, and it is a good reason to settle which hits are usable before any fish move.

Take a trap pin over three colliders, which the ray reports as a cod zone, a rock without a zone, and a crab zone. Today hits_count is 3 and the log says "hits: 3". Index 0 goes through, index 1 sets zone to null and the metadata read throws, and the crab zone at index 2 is never considered. With the new code the list holds the cod zone and the crab zone, the log says "hits: 2", both are tested against the gear, and the rock appears in a warning by name.

I could put a pair of null checks with a continue at the top of each of the five loops. It is the smallest step, but it writes the same rule five times, and a sixth query would have to remember it. The cast itself is already repeated in all five places with the same 100 unit lift, direction, length and mask. So I prefer one private method, zones_under, which takes the point, does the cast and returns a list of zones that are safe to ask about their metadata. It sits next to mask because mask is what it casts against.

Another option is to remove bad objects when the scene loads, for instance by disabling their colliders. I do not want that. A collider without a zone may have a job elsewhere in the game, and anything switched on or spawned later would slip past a check made once. Filtering at the moment of the query covers both cases and leaves the scene objects untouched.

Staying silent would be wrong as well. Today the exception at least tells a level designer that something is off, and skipping without a word would hide a misspelled species or a misplaced layer for good. The method therefore logs a warning with the collider's name, worded differently for a missing zone and for missing metadata, since the two are fixed in different places. A longline can repeat the warning at several samples, which I accept for a setup mistake that ought to be corrected.

The returned list keeps one entry per usable collider hit, in the order the ray reports them. I deliberately do not merge duplicates. If a zone object carries two colliders and both are hit, it is processed twice today, and it still is afterwards. Whether that is wanted is a balance question, separate from objects that cannot be processed at all.

The longline needs a little more care because it moves its sample point. At present position starts 100 units above the child, the cast uses it directly, and the proximity call subtracts the 100 again. Since zones_under does the lifting, position now starts at the child's own height and goes unchanged to both the query and calculate_hotspot_proximity. With dir.y cleared, the height stays constant along the line. For a child at height 2, the ray still starts at 102 and proximity is still measured at 2. Without the add and subtract, the height can differ from before only by floating point rounding.

The sampling positions do not move either. An 80 unit line still gives 3 samples, at 12.5, 37.5 and 62.5 units from the child. If a stray collider lies only under the middle one, today the first sample pays, the second may throw, and the third is never reached. With the new code the second sample simply uses whatever valid zones it has, possibly none, and the third is fished as usual.

For grab_fish, a lure over nothing but stray colliders now produces an empty list, so no zone becomes eligible and has_caught_fish keeps its initial false. That matches how the method should treat water without a matching zone. The fishing code already takes the returned bool as its validity flag, so it needs no change. In ping_sonar the four levels start at 0 and are raised only by valid zones, so a stray object under the boat no longer prevents the ping from finishing.

All public signatures stay as they are, so the boat, the tools, the map and the boat controls call the same methods in the same way. When every hit is a proper zone, the list matches the old array one for one and the payouts follow the same arithmetic. The comment on mask has to change along with the code, because it would otherwise still demand a zone on every collider.

Tests should place a collider without a zone on a masked layer directly under a trap pin that also sits over a valid zone, and assert that the haul completes and credits the species. The same setup fits a rig, a longline sample, a handline lure and the sonar. A second case clears the metadata of one of two overlapping zones and checks that only the other one pays. A third, with only stray colliders under the lure, should see grab_fish return false without throwing. Finally, a plain scene should give the same payout as before, so that the filter is shown to cost valid zones nothing.

@@ -30,10 +30,39 @@
     public Dictionary<string, List<zone>> fish_zones;
 
     /// <summary>
-    /// Layers that every downward ray tests; each collider hit on them must carry a zone, since the
-    /// hit loops read zone.metadata without a null check.
+    /// Layers that every downward ray tests. A collider on them that carries no zone, or whose zone
+    /// has no metadata, is passed over by zones_under.
     /// </summary>
     public LayerMask mask;
+
+    /// <summary>
+    /// Lists the zones hit by a ray straight down through point, in the order the ray reports them
+    /// and with one entry per collider. Colliders that carry no zone and zones without metadata are
+    /// left out with a warning, so the hit loops can read zone.metadata of every entry.
+    /// </summary>
+    private List<zone> zones_under(Vector3 point)
+    {
+        // Starting 100 units above the point lets the ray reach zone colliders up to that height;
+        // it runs on without limit and returns every hit.
+        Vector3 origin = point + Vector3.up * 100;
+        RaycastHit[] hits = Physics.RaycastAll(origin, Vector3.down, Mathf.Infinity, mask);
+        List<zone> found = new List<zone>();
+        int count = hits.Length;
+        for(int i=0;i<count;i++){
+            zone candidate = hits[i].collider.GetComponent<zone>();
+            if(candidate==null){
+                Debug.LogWarning("collider without a zone: "+hits[i].collider.name);
+                continue;
+            }
+            if(candidate.metadata==null){
+                Debug.LogWarning("zone without metadata: "+hits[i].collider.name);
+                continue;
+            }
+            found.Add(candidate);
+        }
+        return found;
+    }
+
     public void Awake()
     {
         instance = this;
@@ -212,20 +241,15 @@
     {
         pin.gear_data.deteriorate();
         pin.super_soaked = false;
-        RaycastHit[] hits;
-        // Starting 100 units above the pin lets the ray reach zone colliders up to that height; it
-        // runs on without limit and returns every hit.
-        Vector3 position = pin.transform.position + Vector3.up * 100;
+        List<zone> hits = zones_under(pin.transform.position);
         zone zone = null;
-        int hits_count=0;
+        int hits_count=hits.Count;
         float proximity=0;
         int payout=0;
         int min_payout=0;
-        hits = Physics.RaycastAll(position, Vector3.down, Mathf.Infinity, mask);
-        hits_count = hits.Length;
         Debug.Log("hits: "+hits_count);
         for(int i=0;i<hits_count;i++){
-            zone = hits[i].collider.GetComponent<zone>();
+            zone = hits[i];
             
 
             // Only zones whose metadata accepts this gear pay out; other zones under the pin are
@@ -260,7 +284,7 @@
     {
         pin.gear_data.deteriorate();
         pin.child.gear_data.deteriorate();
-        RaycastHit[] hits;
+        List<zone> hits = null;
         zone zone = null;
         int hits_count=0;
         // Only whole stretches count: an 80-unit line gives 3 samples, at 12.5, 37.5 and 62.5
@@ -275,8 +299,8 @@
         // horizontally.
         Vector3 dir = (pin.transform.position - pin.child.transform.position).normalized*12.5f;
         dir.y = 0;
-        // Sampling starts at the child end, 100 units up.
-        Vector3 position = pin.child.transform.position + Vector3.up * 100;
+        // Sampling starts at the child end and stays at its height; zones_under lifts the ray.
+        Vector3 position = pin.child.transform.position;
         Debug.Log(pin.transform.position);
         // The gear's yield for one 25-unit stretch: max_yield 40 with flag_int 100 gives 10 per
         // sample.
@@ -285,17 +309,17 @@
         for(int i=0;i<line_count;i++){
 
             position += dir;
-            hits = Physics.RaycastAll(position, Vector3.down, Mathf.Infinity, mask);
-            hits_count = hits.Length;
+            hits = zones_under(position);
+            hits_count = hits.Count;
             Debug.Log("Count: "+hits_count);
             for(int j=0;j<hits_count;j++){
-                zone = hits[j].collider.GetComponent<zone>();
+                zone = hits[j];
                 
                 if(zone.metadata.match_trap(pin.gear_data)){
                     bait_mod = zone.metadata.bait_modifier(pin.gear_data);
-                    // Proximity is measured at the sample point lowered by 100, which puts it at
-                    // the child's height.
-                    proximity = zone.calculate_hotspot_proximity(position - Vector3.up * 100);
+                    // Proximity is measured at the sample point itself, which lies at the child's
+                    // height.
+                    proximity = zone.calculate_hotspot_proximity(position);
                     Debug.Log("proximity: "+proximity);
                     // Bait scales the payout but not the 0.1618 floor, so poor bait still earns
                     // the floor. Example: interval 10, rate 1, proximity 0.5 and bait 0.5 give 2;
@@ -330,18 +354,15 @@
     public void calculate_rig_payout(pin pin)
     {   
 
-        RaycastHit[] hits;
-        Vector3 position = pin.transform.position + Vector3.up * 100;
+        List<zone> hits = zones_under(pin.transform.position);
         zone zone = null;
-        int hits_count=0;
+        int hits_count=hits.Count;
         float proximity=0;
         int payout=0;
         int min_payout=0;
-        hits = Physics.RaycastAll(position, Vector3.down, Mathf.Infinity, mask);
-        hits_count = hits.Length;
         
         for(int i=0;i<hits_count;i++){
-            zone = hits[i].collider.GetComponent<zone>();
+            zone = hits[i];
             
 
             if(zone.metadata.match_trap(pin.gear_data)){
@@ -377,19 +398,16 @@
     /// </summary>
     public bool grab_fish(Vector3 position, depth_profile depth, handline_fishing_data data)
     {
-        RaycastHit[] hits;
-        Vector3 ray_origin = position + Vector3.up * 100;
+        List<zone> hits = zones_under(position);
         zone zone = null;
-        int hits_count=0;
+        int hits_count=hits.Count;
         float proximity=0;
         bool has_caught_fish = false;
-        hits = Physics.RaycastAll(ray_origin, Vector3.down, Mathf.Infinity, mask);
-        hits_count = hits.Length;
         
         List<zone> eligible_zones = new List<zone>();
 
         for(int i=0;i<hits_count;i++){
-            zone = hits[i].collider.GetComponent<zone>();
+            zone = hits[i];
             
             if(zone.metadata.match_tackle(depth)){
 
@@ -441,21 +459,21 @@
     /// </summary>
     public void ping_sonar()
     {
-        RaycastHit[] hits;
-        Vector3 position = GameManager.instance.current_boat.transform.position + Vector3.up * 100;
+        List<zone> hits = null;
+        Vector3 position = GameManager.instance.current_boat.transform.position;
         zone zone = null;
         int hits_count=0;
         float proximity=0;
         Debug.Log("hits: "+hits_count);
-        hits = Physics.RaycastAll(position, Vector3.down, Mathf.Infinity, mask);
-        hits_count = hits.Length;
+        hits = zones_under(position);
+        hits_count = hits.Count;
         int level_top = 0;
         int level_mid = 0;
         int level_bottom = 0;
         int level_bottom_mud = 0;
 
         for(int i=0;i<hits_count;i++){
-            zone = hits[i].collider.GetComponent<zone>();
+            zone = hits[i];
             
             if(zone.metadata.type==fish_type.fish || zone.metadata.type==fish_type.crustaceans || zone.metadata.type==fish_type.shellfish){
                 if(zone.current_amount>0){
